The Print Selected Pages dialog accepts a backwards range: with From 4 and To 2 it closes as if all were well and stores 3 and 1, and probably nothing gets printed. Printing a whole road or side also means looking up the total and typing it in, and redoing that after switching sides. The fields accept letters, and nothing shows how many pages a range covers until OK. The dialog should offer a one-click choice of all pages that follows the chosen side, accept only digits, and show the page count while typing. It should also reject a From page that comes after To, and keep the form open.

The form asks for a From and a To page and, on a divided road, a side in Combo2. On OK it parses both fields with int.TryParse. It checks each one against 1 and PageTotal() separately and then stores them zero-based in Module2.PageFrom and Module2.PageTo. Nothing compares the two numbers with each other. With 5 pages, From 4 and To 2 both pass every bound, so the dialog stores 3 and 1 and closes through the accepted path. The closing handler then keeps those values, because accepted is true. Whatever prints afterwards probably walks from PageFrom up to PageTo, so that range most likely prints no page at all, and the user is never told why.

The other gaps concern the most common wish, which is to print everything. PageTotal() already knows the answer: TotalNumberofPages + 1 for an undivided road, or TotalLeftPages + 1 or TotalRightPages + 1 for the side Combo2 names. Label6 shows that number, but the user still has to type 1 and the total by hand. After a switch from LeftSide to RightSide, they have to type the new total again. The text boxes take any key, so a stray letter only shows up as the generic message after OK.

I want one rule that decides whether a range is valid. I also want that rule used in two places: by OK, and by a new line under the fields that shows how many pages the range covers. So I pull the parsing and bounds check out of cmdOK_Click into a private ReadRange. It takes the total and hands back both pages and, on failure, the message to show. The existing condition moves into it unchanged, with the same message text, "Please Enter From and To pages between 1 and " plus the total. A second branch adds the order check, with its own message asking for a From page that is not after the To page. cmdOK_Click then shows that message and returns without closing, just as it does now for a bad bound. On success it stores pageFrom - 1 and pageTo - 1 as before. Because int.TryParse is inside a short-circuit condition, pageTo is not definitely assigned when the first parse fails. I therefore set both out parameters to 0 at the top and set them to 0 again on failure, so the compiler is satisfied and a caller never sees half-parsed numbers.

I could have swapped a backwards range silently instead of rejecting it. I prefer a message: a reversed pair is more often a typo in one field than a deliberate choice, and the dialog already stays open to let the user correct bad numbers. Rejecting fits the way it treats out-of-range input.

For printing everything, I add an All Pages check box next to Combo2, at the right of the same row. When checked, it fills From with 1 and To with PageTotal() and disables both text boxes. The Combo2 handler refills the fields whenever the side changes, and the VisibleChanged handler refills them on each showing, because the total follows whichever file was read last. Unchecking leaves the numbers in place as a starting point for editing. I do not give OK a separate branch for this mode: the fields already hold 1 and the total, so the same ReadRange call serves. One consequence is that a road with no pages, where PageTotal() is 0, still gets the existing "between 1 and 0" message instead of a silently empty range.

The check box starts unchecked, and I do not turn it on by default. Code elsewhere sets txtFrom.Text and txtTo.Text directly on the shown form and expects OK to take those numbers. A default of All Pages would override them. Setting Text on a disabled TextBox still works, but with the box unchecked the fields are simply enabled, as today. The check box keeps its state across showings because the form is only hidden, never closed. That is the point of remembering it, and the refill on showing keeps it correct.

The count line is a new label, Label7, named in the same style as the others and placed under the From and To row. It updates from a TextChanged handler shared by both text boxes, and from the side and visibility handlers, since a change of total can make a range valid or invalid. While either field is blank it stays empty, because half-typed input is not yet an error. A valid range shows "Pages to print: " with pageTo - pageFrom + 1, and anything else shows "Not a valid range". The blank check comes first and returns before PageTotal() is called. That does not keep PageTotal() from running while the form is hidden, because the side handler, which also fires then when code elsewhere sets Combo2.Text to "LeftSide", calls PageTotal() itself first. In that state the fields are usually blank, and the label work costs nothing.

To make room, both buttons move from y 120 to y 136 and the client area grows from 157 to 173 pixels high, leaving the label a row at y 112. I add chkAll to Controls right after Combo2 and Label7 right after txtTo. The automatic tab order then runs side, All Pages, From, To, OK, Cancel, which matches the layout.

The digit filter is a KeyPress handler shared by both boxes. It marks any character that is neither a digit nor a control character as handled. Backspace and clipboard shortcuts still work. A paste can still bring in other text, and ReadRange rejects it exactly as before. The filter is only a convenience, not the validation.

Nothing here touches Module2, the closing logic, or DefInstance. Cancel, Esc and the title bar still store -1 and -1. The form still hides itself, so frmPrint still reads Combo2 afterwards. Label4 and Label6 are filled exactly as now, so the checks that read them still get "UNDIVIDED" or "DIVIDED" and the totals they expect. The header comment at the top of the class describes OK and Cancel, so I extend it to mention All Pages, the count line and the order rule. The comment in the visibility handler also gains a clause about refilling the fields.

Here are two examples. On a road of 5 pages, From 4 and To 2 today store 3 and 1 and close the dialog. With the change, Label7 reads "Not a valid range" while typing, OK shows the order message, the form stays open and Module2 is untouched. Suppose instead a divided road with TotalLeftPages 3 and TotalRightPages 6. Checking All Pages on LeftSide fills 1 and 4 and shows "Pages to print: 4". Switching to RightSide refills 1 and 7 and shows "Pages to print: 7", and OK stores 0 and 6. Today the user would type 7 by hand and, after switching back, have to notice that 7 is now out of range.

Some edge cases remain. If All Pages is checked when the form is shown for a new file, the refill runs after Label6 is set, so the fields always match the displayed total. The first showing sets Combo2.SelectedIndex to 0 when Combo2 has no selection yet. That raises the side handler, which may refill and recount once before the visibility handler does the same again; this is harmless repetition. With All Pages unchecked, values left from a previous file stay in the fields and may now exceed the total. The count line says so at once, and OK rejects them as it does today.

A test should pin down several things. From 4 and To 2 on a 5-page road must leave the form visible and Module2.PageFrom unchanged. From 2 and To 4 must still store 1 and 3. Checking All Pages must fill the fields with 1 and Label6's number and disable them, and switching sides while it is checked must update To. Label7 must read "Pages to print: 3" for From 2 and To 4, and stay empty while a field is blank. It is also worth asserting that a blank field on OK still produces the original between-1-and-total message.

@@ -1,7 +1,9 @@
 /*
- * Asks which pages of the report to print: From and To, and on a divided road the side. OK stores
- * them zero-based in Module2.PageFrom and PageTo; Cancel or closing the window stores -1 and -1,
- * which prints nothing. The form is hidden rather than closed, since frmPrint reads Combo2 after it.
+ * Asks which pages of the report to print: From and To, and on a divided road the side. All Pages
+ * fills in and locks the whole road or side, and a line under the fields counts the pages that the
+ * range covers. OK stores them zero-based in Module2.PageFrom and PageTo once both lie between 1
+ * and the total and From is not after To; Cancel or closing the window stores -1 and -1, which
+ * prints nothing. The form is hidden rather than closed, since frmPrint reads Combo2 after it.
  */
 namespace UpgradeSolution2Shares
 {
@@ -101,6 +103,8 @@
 		public System.Windows.Forms.Label Label3;
 		public System.Windows.Forms.TextBox txtTo;
 		public System.Windows.Forms.ComboBox Combo2;
+		public System.Windows.Forms.CheckBox chkAll;
+		public System.Windows.Forms.Label Label7;
 		public System.Windows.Forms.Button cmdOK;
 		public System.Windows.Forms.Button cmdCancel;
 		/// <summary>
@@ -120,6 +124,8 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.txtTo = new System.Windows.Forms.TextBox();
 			this.Combo2 = new System.Windows.Forms.ComboBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.Label7 = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -138,36 +144,48 @@
 			this.Combo2.Location = new System.Drawing.Point(8, 56);
 			this.Combo2.Size = new System.Drawing.Size(113, 21);
 			this.Combo2.SelectedIndexChanged += new System.EventHandler(this.Combo2_SelectedIndexChanged);
+			this.chkAll.Location = new System.Drawing.Point(128, 58);
+			this.chkAll.Size = new System.Drawing.Size(113, 17);
+			this.chkAll.Text = "All Pages";
+			this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
 			this.Label2.Location = new System.Drawing.Point(8, 88);
 			this.Label2.Size = new System.Drawing.Size(41, 17);
 			this.Label2.Text = "From:";
 			this.txtFrom.Location = new System.Drawing.Point(56, 86);
 			this.txtFrom.Size = new System.Drawing.Size(49, 19);
+			this.txtFrom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPage_KeyPress);
+			this.txtFrom.TextChanged += new System.EventHandler(this.txtPage_TextChanged);
 			this.Label3.Location = new System.Drawing.Point(128, 88);
 			this.Label3.Size = new System.Drawing.Size(33, 17);
 			this.Label3.Text = "To:";
 			this.txtTo.Location = new System.Drawing.Point(168, 86);
 			this.txtTo.Size = new System.Drawing.Size(49, 19);
-			this.cmdOK.Location = new System.Drawing.Point(40, 120);
+			this.txtTo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPage_KeyPress);
+			this.txtTo.TextChanged += new System.EventHandler(this.txtPage_TextChanged);
+			this.Label7.Location = new System.Drawing.Point(8, 112);
+			this.Label7.Size = new System.Drawing.Size(233, 17);
+			this.cmdOK.Location = new System.Drawing.Point(40, 136);
 			this.cmdOK.Size = new System.Drawing.Size(81, 25);
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
-			this.cmdCancel.Location = new System.Drawing.Point(136, 120);
+			this.cmdCancel.Location = new System.Drawing.Point(136, 136);
 			this.cmdCancel.Size = new System.Drawing.Size(81, 25);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(257, 157);
+			this.ClientSize = new System.Drawing.Size(257, 173);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.Label5);
 			this.Controls.Add(this.Label6);
 			this.Controls.Add(this.Combo2);
+			this.Controls.Add(this.chkAll);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.txtFrom);
 			this.Controls.Add(this.Label3);
 			this.Controls.Add(this.txtTo);
+			this.Controls.Add(this.Label7);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
@@ -196,10 +214,71 @@
 			}
 			return (Combo2.Text == "LeftSide" ? Module2.TotalLeftPages : Module2.TotalRightPages) + 1;
 		}
+		/// <summary>
+		/// Fills From and To with the first and last page of the road, or of the side chosen in
+		/// Combo2, as All Pages asks.
+		/// </summary>
+		private void FillAllPages()
+		{
+			txtFrom.Text = "1";
+			txtTo.Text = PageTotal().ToString();
+		}
+		/// <summary>
+		/// Reads From and To as one-based pages. On failure the message says what is wrong and both
+		/// pages come back as 0.
+		/// </summary>
+		private bool ReadRange(int pageTotal, out int pageFrom, out int pageTo, out string message)
+		{
+			pageFrom = 0;
+			pageTo = 0;
+			message = null;
+			// Both fields must hold whole numbers from 1 to the total; a blank or 2.5 fails
+			// TryParse.
+			if (!int.TryParse(txtFrom.Text.Trim(), out pageFrom) || !int.TryParse(txtTo.Text.Trim(), out pageTo) || pageFrom < 1 || pageFrom > pageTotal || pageTo < 1 || pageTo > pageTotal)
+			{
+				message = "Please Enter From and To pages between 1 and " + pageTotal;
+			}
+			else if (pageFrom > pageTo)
+			{
+				// From 4 and To 2 would store 3 and 1, a range with no page in it.
+				message = "Please Enter a From page that is not after the To page";
+			}
+			if (message != null)
+			{
+				pageFrom = 0;
+				pageTo = 0;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows under the fields how many pages the range covers, or that it is not valid.
+		/// </summary>
+		private void ShowRangeCount()
+		{
+			int pageFrom;
+			int pageTo;
+			string message;
+			// A blank field while typing is not yet an error, so the line stays empty until both
+			// hold something. This also keeps PageTotal from running while the form is hidden.
+			if (txtFrom.Text.Trim().Length == 0 || txtTo.Text.Trim().Length == 0)
+			{
+				Label7.Text = string.Empty;
+			}
+			else if (ReadRange(PageTotal(), out pageFrom, out pageTo, out message))
+			{
+				Label7.Text = "Pages to print: " + (pageTo - pageFrom + 1);
+			}
+			else
+			{
+				Label7.Text = "Not a valid range";
+			}
+		}
 		private void  Form5_VisibleChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Runs on each showing, so the labels follow the file read last. Combo2 is shown only
-			// for DIVIDED, yet it always keeps a selection so that PageTotal has a side.
+			// Runs on each showing, so the labels follow the file read last, and with All Pages on
+			// so do the fields. Combo2 is shown only for DIVIDED, yet it always keeps a selection
+			// so that PageTotal has a side.
 			if (this.Visible)
 			{
 				Label4.Text = Module2.FileType.ToUpper();
@@ -211,23 +290,59 @@
 					Combo2.SelectedIndex = 0;
 				}
 				Label6.Text = PageTotal().ToString();
+				if (chkAll.Checked)
+				{
+					FillAllPages();
+				}
+				ShowRangeCount();
 			}
 		}
 		private void  Combo2_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Another side changes both the total shown and the range OK accepts.
+			// Another side changes both the total shown and the range OK accepts. With All Pages
+			// on, the fields move to the whole of the new side.
 			Label6.Text = PageTotal().ToString();
+			if (chkAll.Checked)
+			{
+				FillAllPages();
+			}
+			ShowRangeCount();
+		}
+		private void  chkAll_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// The fields are locked while All Pages is on, so that OK takes exactly the whole road
+			// or side. Turning it off leaves the numbers in place as a start for editing.
+			txtFrom.Enabled = !chkAll.Checked;
+			txtTo.Enabled = !chkAll.Checked;
+			if (chkAll.Checked)
+			{
+				FillAllPages();
+			}
+		}
+		private void  txtPage_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
+		{
+			// Only digits are typed; Backspace and the other control keys still work. A paste can
+			// still bring other text, which OK rejects.
+			if (!char.IsDigit(eventArgs.KeyChar) && !char.IsControl(eventArgs.KeyChar))
+			{
+				eventArgs.Handled = true;
+			}
+		}
+		private void  txtPage_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ShowRangeCount();
 		}
 		private void  cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			int pageFrom = 0;
-			int pageTo = 0;
+			int pageFrom;
+			int pageTo;
+			string message;
 			int pageTotal = PageTotal();
-			// Both fields must hold whole numbers from 1 to the total; a blank or 2.5 fails
-			// TryParse. With 5 pages, From 2 and To 4 store 1 and 3.
-			if (!int.TryParse(txtFrom.Text.Trim(), out pageFrom) || !int.TryParse(txtTo.Text.Trim(), out pageTo) || pageFrom < 1 || pageFrom > pageTotal || pageTo < 1 || pageTo > pageTotal)
-			{
-				System.Windows.Forms.MessageBox.Show("Please Enter From and To pages between 1 and " + pageTotal, System.Windows.Forms.Application.ProductName);
+			// With All Pages on, the fields already hold 1 and the total, so the same check serves.
+			// With 5 pages, From 2 and To 4 store 1 and 3.
+			if (!ReadRange(pageTotal, out pageFrom, out pageTo, out message))
+			{
+				System.Windows.Forms.MessageBox.Show(message, System.Windows.Forms.Application.ProductName);
 				// The form stays open, so the user can correct the numbers.
 				return;
 			}
